Lord levels from an earlier configuration load survive a later one. If the configuration is loaded again with fewer levels, the extra levels stay in the level table. Experience can then map to a level above the reported maximum, and next-level checks find levels that no longer exist. A load that fails partway also leaves old and new levels mixed.

After each successful load, the level table, the maximum level and the experience lookup should agree and reflect only that load. A load that fails while reading levels should leave the previous levels intact. First-load results and existing callers must keep working as they do now.

The level table is a static dictionary, but it is filled from an instance constructor. Each time a ConfigLord is constructed, the loop writes entries into the same LevelDictionary, overwriting the keys it meets and never removing the rest. MaxLevel, on the other hand, is computed afresh from the counter on every run. So the two describe the same thing only as long as no load has fewer levels than one before it.

Take a first load with totals 0, 100, 300, 600 and 1000, followed by a second load with only 0, 100 and 300. The second load sets MaxLevel to 3, but keys 4 and 5 remain with totals 600 and 1000. GetLevelByExp(700) walks all five entries, passes 600, stops at 1000 and returns 4, a level above the maximum. With the table rebuilt for each load, the same call finds no level 4 and returns 3.

This matters outside the lookup as well. LordInfo asks LevelDictionary whether the next level exists, and the level progress bar does the same, while other code compares against MaxLevel. After a shrinking reload those two questions have different answers. Whether the program really reloads this configuration within one session still has to be checked, but static state filled by a constructor is only right if it survives a second construction.

The second weakness is that entries go live one at a time. If the third level of a new configuration is malformed and constructing it throws, levels 1 and 2 are already the new ones while level 3 is still the old one. With old totals 0, 100, 300 and new totals 0, 150, 450, the table would then read 0, 150, 300, which belongs to neither configuration. An experience of 350 would give level 3 from a total the new data no longer contains.

The smallest remedy would be to clear the dictionary before the loop. That cures the leftover levels but makes the failure case worse: a throw on the third level would leave two levels in the table next to the old MaxLevel. I prefer to fill a local dictionary and assign it to LevelDictionary once the loop has finished, with MaxLevel set right after it. If reading a level throws, neither assignment is reached and the earlier pair stays as it was.

That choice has a consequence in LevelConfig. Its constructor currently fetches the previous level's total from ConfigLord.LevelDictionary, which during a reload would now be the table of the earlier load. On a first load it would be empty, and level 2 would fail on a missing key. So the total has to be handed in. The loop already reads in ascending order, so it can carry the last total along, starting from 0 for level 1, and pass it to the constructor.

The two-argument LevelConfig constructor is public, so I keep it and let it delegate to the one that takes the previous total. It still looks up level - 1 in the live table and still uses 0 for level 1, so any code that builds a single level against the loaded table gets what it got before. The loader itself no longer goes through it, and the comment there should say which table it depends on.

GetLevelByExp also rests on something the dictionary type does not promise, namely that enumeration follows ascending level order. It breaks at the first total above the experience, so a different order could end the walk early. Climbing by number, asking for level + 1 until it is missing or too expensive, removes that assumption. The boundary stays inclusive: with totals 0, 100 and 300, an experience of 100 gives 2, 250 gives 2 and 300 gives 3, as today. An empty table still gives 0, and so does an experience below the first total.

One thing a caller could notice is that LevelDictionary now points to a new object after each load. The callers I know of read it through the static field at the moment of use, so they pick up the new table. Anyone storing the dictionary itself would keep the old levels, which is worth stating on the field. The firePrice handling directly below keeps its documented behaviour of holding the previous value when the key is absent; that is a deliberate statement about a price, not about levels, and I leave it alone.

A test should load five levels and then three, and check that LevelDictionary has exactly three entries, that MaxLevel is 3 and that an experience of 700 gives level 3. A second case should make a later level fail on reload and check that the earlier totals and MaxLevel are untouched. The boundary values 99, 100 and 300 on a plain first load pin down the lookup, and a load with keys 1, 2 and 4 should still give a maximum of 2.

@@ -1,9 +1,10 @@
 /*
  * Loads lord levels and related prices into static members. Levels are read from "levelsConfig"
  * under keys "1", "2" and so on until a number is missing, each as a LevelConfig whose
- * requirements use the previous level's experience. MaxLevel is the last consecutive number found,
- * and GetLevelByExp maps total experience back to a level. ScienceRequirements.Satisfied checks a
- * level's science prerequisites through ScienceService.
+ * requirements use the previous level's experience. MaxLevel is the last consecutive number found.
+ * Each load replaces the levels of the load before it as a whole, so LevelDictionary holds exactly
+ * the levels 1 to MaxLevel. GetLevelByExp maps total experience back to a level.
+ * ScienceRequirements.Satisfied checks a level's science prerequisites through ScienceService.
  */
 using System.Collections.Generic;
 using AstroLords.Domain;
@@ -13,6 +14,10 @@
 
 public class ConfigLord: BaseDataConfigInfo
 {
+	/// <summary>
+	/// The levels of the last completed load, keyed by level number. Every load puts a new
+	/// dictionary here, so read it through this field instead of storing the dictionary.
+	/// </summary>
 	public static Dictionary<int, LevelConfig> LevelDictionary = new Dictionary<int, LevelConfig>();
 	public static ConfigLord Instance { get; private set; }
 
@@ -27,16 +32,22 @@
 		ChangeNameConfig = new ChangeNamePriceConfig(data);
 
 		CommandData levelsData = data.GetCommandData("levelsConfig");
+		// The levels are collected here and published only once all of them are read. Levels of an
+		// earlier load cannot linger, and a load that fails on a level leaves the earlier ones whole.
+		Dictionary<int, LevelConfig> levels = new Dictionary<int, LevelConfig>();
+		int expForPrevLevel = 0;
 		int counter = 1;
-		// Levels are read in ascending order, which LevelConfig needs in order to find level-1 in
-		// the dictionary. A gap stops reading: keys 1, 2 and 4 give MaxLevel 2.
+		// Levels are read in ascending order, so the previous level's total is known for each one.
+		// A gap stops reading: keys 1, 2 and 4 give MaxLevel 2.
 		while (levelsData.ContainsKey(System.Convert.ToString(counter)))
 		{
 			CommandData levelData = levelsData.GetCommandData(System.Convert.ToString(counter));
-			LevelConfig newLevel = new LevelConfig(levelData, counter);
-			LevelDictionary[newLevel.Level] = newLevel;
+			LevelConfig newLevel = new LevelConfig(levelData, counter, expForPrevLevel);
+			levels[newLevel.Level] = newLevel;
+			expForPrevLevel = newLevel.Requirements.TotalExperience;
 			counter++;
 		}
+		LevelDictionary = levels;
 		MaxLevel = counter - 1;
 
 		// When "firePrice" is absent, FirePrice keeps its previous value, which is null at first.
@@ -47,23 +58,18 @@
 	public static int MaxLevel { get; private set; }
 
 	/// <summary>
-	/// Walks the dictionary, keeping the last level whose total requirement is at or below the
-	/// given experience and stopping at the first level above it. With totals 0, 100 and 300, an
+	/// Climbs the levels by number from 1 for as long as the next level exists and its total
+	/// requirement is at or below the given experience. With totals 0, 100 and 300, an
 	/// experience of 250 gives level 2, and an empty dictionary gives 0.
 	/// </summary>
 	public static int GetLevelByExp(int experiance)
 	{
 		int level = 0;
-		foreach (var keyValuePair in LevelDictionary) 
+		LevelConfig nextLevel;
+		while (LevelDictionary.TryGetValue(level + 1, out nextLevel)
+			&& nextLevel.Requirements.TotalExperience <= experiance)
 		{
-			if (keyValuePair.Value.Requirements.TotalExperience <= experiance) 
-			{
-				level = keyValuePair.Key;
-			} 
-			else 
-			{
-				break;
-			}
+			level++;
 		}
 		return level;
 	}
@@ -80,14 +86,19 @@
     public int Level;
     public RequirementsForLevel Requirements;
 
+    /// <summary>
+    /// Takes the previous level's total from the loaded levels, so level-1 must already be in
+    /// ConfigLord.LevelDictionary. Level 1 counts up from 0.
+    /// </summary>
     public LevelConfig(CommandData data, int level)
+        : this(data, level, level > 1 ? ConfigLord.LevelDictionary[level - 1].Requirements.TotalExperience : 0)
+    {
+    }
+
+    public LevelConfig(CommandData data, int level, int expForPrevLevel)
     {
         CommandDeserializer.Deserialize(this, data);
         Level = level;
-        int expForPrevLevel = 0;
-        // Level 1 counts up from 0; every other level subtracts the previous level's total, which
-        // must already be in the dictionary.
-        if (level > 1) expForPrevLevel = ConfigLord.LevelDictionary[level - 1].Requirements.TotalExperience;
         Requirements = new RequirementsForLevel(data.GetCommandData("requirements"), expForPrevLevel);
     }
 }
